The almanac, waypoint, proximity-waypoint and route downloads in DorlerenBinaryEmulator each carry their own copy of the same opening exchange, the same closing exchange and a catch block that only rethrows. A correction to the transfer handshake has to be made four times, and one missed copy would make the downloads behave differently. We want the handshake rules stated once, with each download showing only what is specific to its records. Clients must see the same packets in the same order, aborts must work as they do now, and failures must surface with the same exception types and messages.

The four downloads follow one script. Each writes a DorlerenRecordsPacket with a count, reads the client's reply as a DorlerenAcknowledgePacket, and raises pIsTransferInProgress. Then the records go out, and the method ends by testing pIsTransferAborting, writing a transfer-complete packet and reading the reply as a DorlerenTransferCompletePacket. Only the count, the record loop and the choice of completion packet differ from one method to the next.

The cause of the awkwardness is plain copying. The rule that the progress flag goes up only after the records handshake is explained by a comment in GetAlmanac, yet the other three methods rely on the same ordering without saying so. The rule that an aborted transfer sends no completion packet is likewise spelled out four times. Someone who adjusts one of these has to find the other three by eye.

I want two private methods, one for each end of the script. BeginTransfer takes the record count, writes the records packet, reads the acknowledgement and raises the flag. CompleteTransfer takes the completion packet, returns at once if an abort is raised, and otherwise writes the packet and reads the reply. Each download then reads as a count, a loop and a closing call.

The more ambitious choice is one generic routine that runs the loop as well. I decide against it. The three simple downloads build different packet classes from different item types, so a shared loop needs either a callback per record type or a list of packets built in advance. Building in advance is not neutral: today a bad item fails when its turn comes, after earlier records have gone out, whereas a prepared list would fail before the first record is sent. Routes would not fit in any case, since their loop is shaped differently.

Routes also differ in when they look at the abort flag. The comment above their loop says the flag is consulted once, after all routes are written, while the other three check before every record. That difference is existing behaviour and I keep it: the per-record checks stay in the three loops, and the single check for routes now happens inside CompleteTransfer. The comment stays true, because the check still comes after the last route and still decides whether transfer complete is sent.

The catch blocks that do nothing but throw ex can go. They handle nothing, and the finally block runs with or without them. The same exception object leaves the method, so its type and message are unchanged. The one difference is that throw ex restarts the stack trace at the rethrow, and without it the trace leaving these methods still points at the failing call. I do not promise more than that, because code further up probably has its own handling, and what finally reaches a caller depends on it.

Take a waypoint download with two entries and no abort. Today the method writes a records packet with count 2, reads an ack, raises the flag, writes two waypoint packets with an ack read after each, then writes the waypoint completion packet and reads the reply. With the new shape, BeginTransfer(2) covers the first three steps, the loop does its two exchanges, and CompleteTransfer does the last two. That is four packets written and four replies read in both cases, in the same order.

Now let the abort flag go up after the second waypoint has been sent. The loop has no further item to check against, so today the test after the loop returns and no completion packet is written. In the new shape that test sits at the top of CompleteTransfer, which returns without writing or reading, and since nothing follows the call inside the try block the method falls through to finally just as before. If the flag goes up before the second waypoint instead, the check inside the loop returns directly and CompleteTransfer is never reached.

One small shift hides in that case. The completion packet is an argument, so it is built before the abort test rather than after it. An aborted transfer therefore creates one packet object that is thrown away. The factory methods probably only assemble bytes, so nobody on the other end can notice, and I prefer that to passing in a selector just to avoid the allocation. The parameter is typed DorlerenPacket, which is general enough for every completion packet.

Unexpected replies keep their present meaning. Suppose the client answers the records packet with something that is not a DorlerenAcknowledgePacket. Today the cast throws InvalidCastException before the flag is raised; in BeginTransfer the cast also stands ahead of the assignment, so the same exception leaves with the flag still down. In the three simple loops the reply to each record is cast today too, so I keep that cast and merely declare ack inside the loop, because the outer variable disappears. Dropping the cast would look tidier but would quietly accept a refusal.

Clearing the flag stays with the callers. It would be tempting to let CompleteTransfer lower it, but that call is skipped when the loop returns on an abort or when something throws, and position output would then stay paused. The finally block in each download covers every exit, so the split is deliberate: BeginTransfer raises the flag, the caller's finally lowers it, and a comment in BeginTransfer says so. The explanation about ordering moves there from GetAlmanac as well.

I also keep the receivers as they stand. The records packet goes out through base.WriteToClient and the completion packet through this.WriteToClient in all four methods, and the two helpers use the same forms. If WriteToClient can be overridden, a subclass sees exactly the calls it sees now. Both helpers are private, so nothing is added to what derived emulators can reach, and the sealed subclass that overrides OnEmulation and calls base.OnEmulation() needs no change.

The track-log download is a natural candidate for the same treatment, but I leave it out. It probably reads its replies without casting them, and putting it on BeginTransfer would then turn a tolerated reply into an exception. That still has to be checked and decided on its own merits; it does not belong in a change that is meant to alter nothing on the wire.

A test should drive each of the four downloads with scripted replies and compare the packet sequence. An empty almanac is worth pinning down: a records packet with count 0, one acknowledgement read, then the completion packet straight away. Next I would cover an abort raised during the last record, expecting no completion packet and IsTransferInProgress false afterwards, and a wrong reply to the records packet, expecting InvalidCastException with the flag down. For routes, a further case should raise the abort midway and confirm that every route is still written and only the completion packet is withheld.

@@ -777,12 +777,7 @@
     {
       try
       {
-        base.WriteToClient(new DorlerenRecordsPacket(this.LinkProtocol, this.Almanac.Count));
-        DorlerenAcknowledgePacket ack = (DorlerenAcknowledgePacket)ReadPacketFromClient();
-
-        // Set only after the records handshake, so the abort check in the loop starts from the
-        // first record.
-        this.pIsTransferInProgress = true;
+        this.BeginTransfer(this.Almanac.Count);
 
         foreach (DorlerenAlmanac alm in this.Almanac)
         {
@@ -794,20 +789,10 @@
           }
 
           this.WriteToClient(new DorlerenAlmanacPacket(alm,  this.LinkProtocol, this.AlmanacType));
-          ack = (DorlerenAcknowledgePacket)ReadPacketFromClient();
-        }
-
-        if (this.pIsTransferAborting)
-        {
-          return;
-        }
-
-        this.WriteToClient(DorlerenTransferCompletePacket.AlmanacTransferComplete(this.LinkProtocol));
-        DorlerenTransferCompletePacket transferComplete = (DorlerenTransferCompletePacket)ReadPacketFromClient();
-      }
-      catch (System.Exception ex)
-      {
-        throw ex;
+          DorlerenAcknowledgePacket ack = (DorlerenAcknowledgePacket)ReadPacketFromClient();
+        }
+
+        this.CompleteTransfer(DorlerenTransferCompletePacket.AlmanacTransferComplete(this.LinkProtocol));
       }
       finally
       {
@@ -825,10 +810,7 @@
     {
       try
       {
-        base.WriteToClient(new DorlerenRecordsPacket(this.LinkProtocol, this.Waypoints.Count));
-        DorlerenAcknowledgePacket ack = (DorlerenAcknowledgePacket)ReadPacketFromClient();
-
-        this.pIsTransferInProgress = true;
+        this.BeginTransfer(this.Waypoints.Count);
 
         foreach (DorlerenWaypoint waypoint in this.Waypoints)
         {
@@ -840,20 +822,10 @@
           // Each waypoint is encoded with WaypointType, the same type used to decode uploaded
           // waypoints.
           this.WriteToClient(new DorlerenWaypointPacket(waypoint, this.LinkProtocol, this.WaypointType));
-          ack = (DorlerenAcknowledgePacket)ReadPacketFromClient();
-        }
-
-        if (this.pIsTransferAborting)
-        {
-          return;
-        }
-
-        this.WriteToClient(DorlerenTransferCompletePacket.WaypointTransferComplete(this.LinkProtocol));
-        DorlerenTransferCompletePacket transferComplete = (DorlerenTransferCompletePacket)ReadPacketFromClient();
-      }
-      catch (System.Exception ex)
-      {
-        throw ex;
+          DorlerenAcknowledgePacket ack = (DorlerenAcknowledgePacket)ReadPacketFromClient();
+        }
+
+        this.CompleteTransfer(DorlerenTransferCompletePacket.WaypointTransferComplete(this.LinkProtocol));
       }
       finally
       {
@@ -868,10 +840,7 @@
     {
       try
       {
-        base.WriteToClient(new DorlerenRecordsPacket(this.LinkProtocol, this.ProximityWaypoints.Count));
-        DorlerenAcknowledgePacket ack = (DorlerenAcknowledgePacket)ReadPacketFromClient();
-
-        this.pIsTransferInProgress = true;
+        this.BeginTransfer(this.ProximityWaypoints.Count);
 
         foreach (DorlerenProximityWaypoint waypoint in this.ProximityWaypoints)
         {
@@ -881,20 +850,10 @@
           }
 
           this.WriteToClient(new DorlerenProximityWaypointPacket(waypoint, this.LinkProtocol, this.ProximityWaypointType));
-          ack = (DorlerenAcknowledgePacket)ReadPacketFromClient();
-        }
-
-        if (this.pIsTransferAborting)
-        {
-          return;
-        }
-
-        this.WriteToClient(DorlerenTransferCompletePacket.ProximityWaypointTransferComplete(this.LinkProtocol));
-        DorlerenTransferCompletePacket transferComplete = (DorlerenTransferCompletePacket)ReadPacketFromClient();
-      }
-      catch (System.Exception ex)
-      {
-        throw ex;
+          DorlerenAcknowledgePacket ack = (DorlerenAcknowledgePacket)ReadPacketFromClient();
+        }
+
+        this.CompleteTransfer(DorlerenTransferCompletePacket.ProximityWaypointTransferComplete(this.LinkProtocol));
       }
       finally
       {
@@ -916,10 +875,7 @@
         foreach (DorlerenRoute route in this.Routes)
           count += 1 + route.Count + (this.RouteProtocol == DorlerenRouteProtocol.A201 && route.Count > 0 ? route.Count - 1 : 0);
 
-        base.WriteToClient(new DorlerenRecordsPacket(this.LinkProtocol, count));
-        DorlerenAcknowledgePacket ack = (DorlerenAcknowledgePacket)ReadPacketFromClient();
-
-        this.pIsTransferInProgress = true;
+        this.BeginTransfer(count);
 
         // The abort flag is consulted once, after all routes are written, to decide whether
         // transfer complete is sent.
@@ -946,17 +902,7 @@
           }
         }
 
-        if (this.pIsTransferAborting)
-        {
-          return;
-        }
-
-        this.WriteToClient(DorlerenTransferCompletePacket.RouteTransferComplete(this.LinkProtocol));
-        DorlerenTransferCompletePacket transferComplete = (DorlerenTransferCompletePacket)ReadPacketFromClient();
-      }
-      catch (System.Exception ex)
-      {
-        throw ex;
+        this.CompleteTransfer(DorlerenTransferCompletePacket.RouteTransferComplete(this.LinkProtocol));
       }
       finally
       {
@@ -1015,6 +961,34 @@
     }
 
     /// <summary>
+    /// Opens a download: sends the records packet with the given count and waits for the client's
+    /// ack. A reply of any other kind fails the cast and ends the transfer.
+    /// </summary>
+    private void BeginTransfer(int recordCount)
+    {
+      base.WriteToClient(new DorlerenRecordsPacket(this.LinkProtocol, recordCount));
+      DorlerenAcknowledgePacket ack = (DorlerenAcknowledgePacket)ReadPacketFromClient();
+
+      // Set only after the records handshake. The caller's finally block must clear it again.
+      this.pIsTransferInProgress = true;
+    }
+
+    /// <summary>
+    /// Closes a download: sends the given transfer-complete packet and waits for the client's
+    /// reply. If an abort was raised, nothing is sent or read.
+    /// </summary>
+    private void CompleteTransfer(DorlerenPacket completePacket)
+    {
+      if (this.pIsTransferAborting)
+      {
+        return;
+      }
+
+      this.WriteToClient(completePacket);
+      DorlerenTransferCompletePacket transferComplete = (DorlerenTransferCompletePacket)ReadPacketFromClient();
+    }
+
+    /// <summary>
     /// Calling this more than once has no further effect. The flag is set before Close, so the
     /// stream overrides are already inert during and after closing.
     /// </summary>
